The area-source detail row and the land-use vehicle row carry the same label and the same seven nullable pollutant columns, ROG through CO2. Yet nothing says they share those columns. Any code that totals, rounds or prints pollutant rows has to be written twice, once per class. Both row kinds should be usable through one shared shape, and their stored form and current callers should stay exactly as they are.

Today `OutputAreaSourceDetailItem` and `OutputOpVehDetailItem` each declare `ItemDesc` plus `ROG`, `NOX`, `CO`, `SO2`, `PM10`, `PM25` and `CO2` as `double?` properties. They have identical names and types, but no common type links them. The program fills both kinds the same way, setting `row.CO2` from a value array for natural gas and `row.CO` from a scaled rate for vehicles. Those filling paths are probably parallel. A routine that sums a column, applies one rounding rule or turns nulls into blanks can only take one concrete class. The second row kind then needs a near-identical copy of that routine. The duplication comes from the missing shared type, not from anything either class does wrong.

A common base class holding the eight fields looks like the obvious cure, but I reject it. Every class here is `[Serializable]`, so runtime serialization writes the private fields. Fields moved into a base class get recorded under the declaring type, not under the row class. Saved data written with today's layout might then stop reading back. For the same reason I leave the three single-line text classes alone, even though they have one identical shape. An interface holds no fields. The classes keep their own `_rog`, `_co2` and the rest, and the serialized form does not depend on the new type at all.

So I declare an interface just above the area-source row. It lists `ItemDesc` and the seven pollutant properties, each with `get` and `set`. Both row classes name it in their declaration. Their public properties already match the members exactly in name, type and accessors, so implicit implementation needs no new member bodies. Every existing caller keeps compiling and gets the same values, because no property changes. The field comment inside the vehicle row says it has the same seven columns as the area-source row. I extend it to say both rows expose them through the shared interface. Its remark about the missing `ShallowCopy` stays true and stays in place.

The only edge case is null. The interface keeps `double?`, so a column that was never set still reads as null through it, and any shared totalling code must still choose how to treat null, as the existing comment warns. Take an area-source row with ROG 1.5 and a vehicle row with ROG 2.0. Today a caller who wants 3.5 writes two loops or two overloads, one per class. With the interface, a single list of the shared type can hold both rows, and one loop reading `ROG.Value` yields 3.5. A vehicle row whose ROG was never set gives null through either path.

A test should assign an instance of each class to the interface, set `ROG` and `CO2` through it, and read them back through the concrete properties. A second check should run a binary serialization round trip on both row types. It should confirm the same private field names are written and a null column comes back null.

@@ -26,10 +26,28 @@
     }
 
     /// <summary>
+    /// The label and seven pollutant columns shared by the area-source and vehicle emission rows.
+    /// Both row types keep their own private fields, so what runtime serialization writes for them
+    /// does not depend on this interface. Code that totals, rounds or prints these columns can take
+    /// this one type instead of repeating the same work for each row class.
+    /// </summary>
+    public interface IOutputPollutantRow
+    {
+        string ItemDesc { get; set; }
+        double? ROG { get; set; }
+        double? NOX { get; set; }
+        double? CO { get; set; }
+        double? SO2 { get; set; }
+        double? PM10 { get; set; }
+        double? PM25 { get; set; }
+        double? CO2 { get; set; }
+    }
+
+    /// <summary>
     /// One area-source row: pounds a day (summer, winter) or tons a year (annual).
     /// </summary>
     [Serializable()]
-    public class OutputAreaSourceDetailItem
+    public class OutputAreaSourceDetailItem : IOutputPollutantRow
     {
         /// <summary>
         /// Backing field for the row label. Like every field in this file, it is written only
@@ -149,11 +167,12 @@
     /// One land use's vehicle emissions: pounds a day (summer, winter) or tons a year (annual).
     /// </summary>
     [Serializable()]
-    public class OutputOpVehDetailItem
-    {
-        /// <summary>
-        /// Same seven pollutant columns as the area-source row. This type has no ShallowCopy, so a
-        /// caller that needs a duplicate row must copy each property by hand.
+    public class OutputOpVehDetailItem : IOutputPollutantRow
+    {
+        /// <summary>
+        /// Same seven pollutant columns as the area-source row, and both rows expose them through
+        /// IOutputPollutantRow. This type has no ShallowCopy, so a caller that needs a duplicate
+        /// row must copy each property by hand.
         /// </summary>
         private string _itemDesc;
         private double? _rog;
